The exit popup is only partly covered. In a run, the tests check that the popup appears over a frozen clock and that b_cancel and b_ok work, but never that the time scale drops to 0 and comes back to 1. They also never check that b_cancel avoids quitting, or that pressing the back key a second time in a run closes the popup and resumes. On the main menu, the popup's b_cancel and b_ok buttons are not exercised at all. I want the popup's pause, resume and quit covered on both screens, so a regression on either side is caught.

Two tests cover the exit popup today. The run test drives a stage for a second, presses Escape, and reads `remain_time` from the `CStageTimeManager`. It then checks that two more seconds leave that value unchanged. Next it taps b_cancel, checks that `[game]` is back and the clock falls again, and finally presses Escape and taps b_ok to see `play.host.has_quit` become true. The menu test walks Escape from a buy popup to the in-app screen to the main menu. There it opens the exit popup, checks `Time.timeScale` is 0, and presses Escape again to see it back at 1.

The two halves check different things. The menu test pins the time scale but never touches the popup's buttons. The run test pins the buttons but never the time scale. The frozen `remain_time` in a run could come from the scale being 0, or from the stage timer checking some popup flag of its own. The current assertions cannot tell these apart. If the scale were left at 1, everything else in the run would keep moving behind the popup and the test would still pass. The reverse also slips through: if b_cancel restored the clock but left the scale at 0, the `remain_time < remain` check would still pass whenever the timer ran on unscaled time.

Quitting is the costly case, so the negative checks matter as much as the positive one. Nothing says b_cancel must not quit. If b_cancel and b_ok shared a handler that quits and also closes the popup, the run test could still see `[game]` for a moment before the host quits. Adding `Assert.False(play.host.has_quit)` after cancel closes that gap at no cost, because the test taps b_ok only afterwards.

I sharpen the existing run test in place. After the first Escape it also asserts the scale is 0. After b_cancel it asserts the scale is 1 and the host has not quit. For example, the run reaches the popup with some remaining time R. Today the test checks R is unchanged after two seconds and below R a second after cancel. With the new checks it also requires `Time.timeScale` to be exactly 0 while the popup shows and exactly 1 after cancel, with `has_quit` still false until b_ok. I extend the comments beside those assertions so they name the scale and the no-quit expectation.

Next, the run has no case where the back key closes its own popup. On the menu, Escape on the popup closes it, and the comment there says so. The same key inside a stage is the most likely way a player dismisses the popup, and a handler that only knows b_cancel would trap them. I add a separate test for this rather than another branch in the existing one. The existing test already ends in a quit, and mixing a second resume path would make a failure harder to read.

The new test starts the same way: `Play.drive().run("seconds 1", "key Escape")`, then reads `remain_time` and checks the scale is 0. It then runs "key Escape" and "seconds 1". It expects `[game]` back without `[popup_exit]`, the scale at 1, the remaining time below the value read earlier, and no quit.

On the menu side, I extend the existing back-key test at its end instead of starting a fresh menu. At that point the test has already proven Escape closes the popup and restores the scale, so the screen is a clean main menu. It first asserts the host has not quit, since closing by Escape should never quit. It then opens the popup again and taps b_cancel, and expects `[main_button]`, no `[popup_exit]`, scale 1 and still no quit. Finally it opens the popup once more and taps b_ok, and expects `has_quit` true. The quit has to come last because nothing can be checked after it. The local `screen` string is reused as the test already does. I also extend the opening comment so it says the menu's popup buttons behave as in a run.

There is an edge case in how the popup behaves on the menu. The menu probably has nothing running on scaled time, so a popup that skipped pausing there would be harmless, yet the existing test already asserts 0. I keep that expectation and only add that the buttons restore 1. One thing still has to be checked: that `Isolated.Run` resets `Time.timeScale` between tests, since a failed quit path could otherwise leave a 0 behind. Each test now ends either with the scale restored or with a quit, so the new cases should not leak a paused scale into others.

Nothing outside this test class changes. The new assertions use only what the file already calls: `Play.drive`, `Play.menu`, `run`, `screen`, `play.host.has_quit`, `CStageTimeManager.remain_time` and `Time.timeScale`. No existing check is loosened; each existing assertion stays where it is and only gains neighbours.

@@ -81,9 +81,10 @@
             var play = Play.drive().run("seconds 1", "key Escape");
             var time = CGameManager.Instance.GetComponent<CStageTimeManager>();
             // The remaining time is read after the back key, and two seconds behind the popup must
-            // leave it unchanged.
+            // leave it unchanged while the time scale is held at 0.
             float remain = time.remain_time;
             Assert.Contains("[popup_exit]", play.screen());
+            Assert.Equal(0f, Time.timeScale);
             play.run("seconds 2");
             Assert.Equal(remain, time.remain_time);
 
@@ -91,12 +92,38 @@
             string screen = play.screen();
             Assert.Contains("[game]", screen);
             Assert.DoesNotContain("[popup_exit]", screen);
-            // Cancel resumes the clock, so one more second lowers it.
+            // Cancel resumes the clock, so one more second lowers it; it also puts the scale back
+            // to 1 and does not quit.
             Assert.True(time.remain_time < remain);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(play.host.has_quit);
 
             play.run("key Escape", "tap b_ok");
             // b_ok on the exit popup quits through the host.
             Assert.True(play.host.has_quit);
+        });
+    }
+
+    [Fact]
+    public void back_key_again_in_a_run_closes_the_exit_popup_and_resumes()
+    {
+        Isolated.Run(() =>
+        {
+            var play = Play.drive().run("seconds 1", "key Escape");
+            var time = CGameManager.Instance.GetComponent<CStageTimeManager>();
+            float remain = time.remain_time;
+            Assert.Contains("[popup_exit]", play.screen());
+            Assert.Equal(0f, Time.timeScale);
+
+            // A second back key acts like b_cancel: the popup closes, the run goes on and the
+            // clock starts falling again without quitting.
+            play.run("key Escape", "seconds 1");
+            string screen = play.screen();
+            Assert.Contains("[game]", screen);
+            Assert.DoesNotContain("[popup_exit]", screen);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(time.remain_time < remain);
+            Assert.False(play.host.has_quit);
         });
     }
 
@@ -106,7 +133,7 @@
         Isolated.Run(() =>
         {
             // Escape closes the newest popup first, then the in-app screen, and on the main menu
-            // opens the exit popup.
+            // opens the exit popup, whose b_cancel and b_ok then behave as they do in a run.
             var play = Play.menu().run("tap b_inapp", "tap slot1/b_buy", "key Escape");
             string screen = play.screen();
             Assert.DoesNotContain("[popup_buy]", screen);
@@ -124,6 +151,19 @@
             play.run("key Escape");
             Assert.Contains("[main_button]", play.screen());
             Assert.Equal(1f, Time.timeScale);
+            Assert.False(play.host.has_quit);
+
+            // b_cancel closes the popup on the menu just as Escape does.
+            play.run("key Escape", "tap b_cancel");
+            screen = play.screen();
+            Assert.Contains("[main_button]", screen);
+            Assert.DoesNotContain("[popup_exit]", screen);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(play.host.has_quit);
+
+            // b_ok quits through the host from the menu too.
+            play.run("key Escape", "tap b_ok");
+            Assert.True(play.host.has_quit);
         });
     }
 
